Setting up the report service file can leave a project half done without telling the user. If the file is already in the project folder but not part of the project, it is ignored and never gets added. If writing fails, an empty or partial file can stay behind, block later attempts, or even be added to the project. A missing project folder is passed over in silence, and a refusal by the project to take the file is only traced. The result should be a complete file that belongs to the project, or a reported reason and no broken leftover. Existing files must keep their content.

The job here is to make sure the project contains the service file, but the present code treats "exists on disk" and "belongs to the project" as the same thing. According to the header comment, the work starts when a project search does not find the file. `AddCoreService` then checks `File.Exists(sFilePath)` and simply returns if it is true. In that state the file is on disk, the project does not know about it, and nothing will ever connect the two.

A concrete case: the project folder is C:\Work\Site and it already holds a file named by `CoreServiceName` that was never included. Under the present lines `File.Exists` gives true, the method returns, and `AddFromFile` is not reached, on this run or any later one. With the new lines the same check leads to `RegisterCoreService`, which calls `project.ProjectItems.AddFromFile` with that path. The file is not opened or rewritten, so whatever the user has in it is kept.

The write path has a subtler fault. `WriteLine` on a `StreamWriter` mostly fills a buffer, and for text this short the real write probably happens only in `Close`. That call sits in the `finally` block, outside the reach of the `catch` next to it. If the disk is full, `WriteLine` succeeds, `Close` throws from `finally`, and neither `ReportError` nor `AddFromFile` runs. The user sees nothing, and a zero-length file probably stays in the folder. On the next run that leftover makes `File.Exists` true and the method gives up at once.

The opposite failure is there too. If an exception comes while the writer is open but `Close` then succeeds, the `finally` block goes on to add whatever is on disk, and its own comment says so. A half-written directive in the project is worse than no file, because it looks as if the set-up worked. So I close the writer inside the `try`, directly after the text is written. A failing flush then lands in the `catch`, is reported with the existing message, and the file is deleted before the method returns.

The cleanup must not delete something this call did not make. `wFile` is still null when the constructor throws, for example because access is denied, so the null test separates "could not open" from "opened and then failed", and only the second case deletes. I call `Close` again before the delete because an exception earlier in the `try` could leave the handle open, and on Windows that would block the deletion. After a `Close` that already failed, the second call does nothing, since the writer has let go of its stream by then.

I considered writing to a temporary name and moving it into place, which also avoids partial files. For a single short text it brings a second path that needs its own cleanup, and deleting on failure gives the same result with less. I also considered keeping the `finally` and adding a success flag to it, but registration does not belong in a block that runs after failures. Once the `catch` returns, the line after it is reached only when the file is complete, and that needs no flag.

Registration now has two callers, the existing file and the fresh one, so it gets its own method. It also catches its own failure. Today an exception from `AddFromFile` leaves through `finally` and, by the header's account, is only traced. The new method passes it to `ReportError` with a text saying that the file is in the folder but could not be added. I leave the file on disk in that case, because it is complete and the next run picks it up through the existing-file path.

The missing folder is the last silent exit. If `FullPath` gives C:\Work\Gone and that folder does not exist, the present condition is false and the method ends with no message, as its comment admits. The new `else` branch reports the problem and includes the path. Callers will notice this: situations that passed quietly now produce a report. How prominently `ReportError` shows it, and whether a repeated report could become a nuisance, still has to be checked. The header and the folder comment both describe the old behaviour, so they change as well.

Tests should pin down four outcomes with a fake project: an existing file is added once with its bytes unchanged; a successful write adds a file holding the full directive; a failed write reports, adds nothing and leaves no file; a missing folder reports and creates nothing. One gap remains. If the deletion itself fails, the exception goes the traced way and the leftover is registered next time as it stands. Telling such a leftover from a file the user emptied on purpose would be guesswork, so I accept that.

@@ -1,7 +1,9 @@
 /*
  * Ensures a Visual Studio project contains the web service file named by CoreServiceName. If a
- * project search does not find it, the file is written into the project folder and registered with
- * the project. Exceptions are traced rather than thrown.
+ * project search does not find it, the file is written into the project folder, unless one is
+ * already there, and registered with the project. A missing folder, a failed write and a failed
+ * registration are reported to the user, and a partially written file is removed. Any other
+ * exception is traced rather than thrown.
  */
 using System;
 using System.ComponentModel.Design;
@@ -42,15 +44,17 @@
 		{
 			var sPath = Extensions.GetPropertyValueSafe(project.Properties, "FullPath");
 			DirectoryInfo path = new DirectoryInfo(sPath);
-			// If the project path is not an existing folder, nothing is created and no error is
-			// reported.
+			// If the project path is not an existing folder, nothing is created and that is reported.
 			if (path.Exists)
 			{
 				string sFilePath = Path.Combine(sPath, CoreServiceName);
 
-				// Make sure the file doesn't already exists.
+				// A file already in the folder is registered as it stands and never rewritten.
 				if (File.Exists(sFilePath))
+				{
+					RegisterCoreService(project, sFilePath);
 					return;
+				}
 
 				// Create the file
 				StreamWriter wFile = null;
@@ -60,22 +64,45 @@
 					wFile.WriteLine(string.Format(CoreServiceFileText,
 						"GrapeCity.QuaveRen.Web.ReportService",
 						CoreServiceName));
+					// The text may be buffered until now, so close here to have a failed flush
+					// handled below.
+					wFile.Close();
 				}
 				catch (Exception ex)
 				{
 					Extensions.ReportError(project, "QuaveRen could not add a new QuaveRen.ReportService.asmx file to the project. Additional Information:\n" + ex.Message);
+
+					// Remove the partial file, but only if this call got as far as opening it.
+					// Closing the writer a second time does nothing.
+					if (null != wFile)
+					{
+						wFile.Close();
+						File.Delete(sFilePath);
+					}
+					return;
 				}
-				finally
-				{
-					// This runs even after a write failure, so a partially written file that
-					// exists on disk is still added to the project.
-					if (null != wFile)
-						wFile.Close();
 
-					// Add the file to the project
-					if (File.Exists(sFilePath))
-						project.ProjectItems.AddFromFile(sFilePath);
-				}
+				RegisterCoreService(project, sFilePath);
+			}
+			else
+			{
+				Extensions.ReportError(project, "The " + CoreServiceName + " file could not be added because the project folder does not exist: " + sPath);
+			}
+		}
+
+		/// <summary>
+		/// Adds a file that is already on disk to the project. On failure the file is left in place,
+		/// so that a later call can try again.
+		/// </summary>
+		static void RegisterCoreService(Project project, string sFilePath)
+		{
+			try
+			{
+				project.ProjectItems.AddFromFile(sFilePath);
+			}
+			catch (Exception ex)
+			{
+				Extensions.ReportError(project, "The " + CoreServiceName + " file is in the project folder but could not be added to the project. Additional Information:\n" + ex.Message);
 			}
 		}
 
